Two public properties of the proxy list row, the probe flag and the probe result text, each carry a hand-written setter that repeats the compare, assign and notify steps. Every catalog property already gets this from one shared helper. The repetition makes the notification rule easy to let drift between properties. All writable properties should follow one path, and callers should see the same change events as now.

The row exposes five catalog properties whose private setters all go through SetField. That helper compares the old and new value with EqualityComparer<T>.Default, stores the value and raises PropertyChanged under the name that CallerMemberName supplies. ProbeOk and ProbeResult are the exceptions. Each has a block-bodied setter that repeats the same three steps: an early return on ==, the assignment, and a PropertyChanged invoke with a nameof argument. These setters are public only because outside code, such as a test run, writes probe state directly. That is no reason for them to be spelled out by hand. Having eight lines per property where one would do adds noise. It also means a later change to the notify rule, for example extra dependent notifications, has to be made in three places rather than one.

I want both setters to become expression-bodied calls to SetField, so they read like the catalog properties above them. CallerMemberName works inside a property's set accessor and yields the property name, so the events are still raised as "ProbeOk" and "ProbeResult". One option is to leave these two alone and only add a comment explaining why they differ, but nothing about them is different. Another is to make SetField public or to add a second notify helper, but that only spreads the pattern further. Routing through the existing private helper is the smallest move and keeps the public surface unchanged. Both setters stay public, both getters stay, and the backing fields keep their names.

I need to confirm that equality behaves the same. For bool?, EqualityComparer<bool?>.Default treats null as equal only to null and otherwise compares the values, which is what == on bool? does. For string, the default comparer uses ordinal string equality, which is also what == does, and it handles null on either side without throwing. The "notify only when the value actually differs" promise in the header comment therefore still holds word for word. ProbeDetail stays a computed property, and SyncFromProfile still raises its change explicitly, so the doc comment on it remains accurate.

Take a row whose ProbeOk is null and set it to false. Today the hand-written setter sees null == false is false, stores false and raises one "ProbeOk" event. With SetField, Equals(null, false) is false, so it stores false and raises the same single event. Setting false again raises nothing under either version. For ProbeResult going from "Not tested" to "Unreachable · 5ms", both versions raise exactly one "ProbeResult" event. A test that hooks PropertyChanged, calls SyncFromProfile and then assigns the current value again should record no second event for either property. Existing tests that read ProbeOk and ProbeResult after a sync keep passing unchanged.

One comment becomes wrong. The doc on SetField says each private setter notifies under its own name, and after this change public setters use it too, so I reword it to cover both. Nothing else in the file refers to the old setter bodies.

@@ -54,28 +54,14 @@
     public bool? ProbeOk
     {
         get => _probeOk;
-        set
-        {
-            if (_probeOk == value)
-                return;
-
-            _probeOk = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProbeOk)));
-        }
+        set => SetField(ref _probeOk, value);
     }
 
     private string _probeResult = "";
     public string ProbeResult
     {
         get => _probeResult;
-        set
-        {
-            if (_probeResult == value)
-                return;
-
-            _probeResult = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProbeResult)));
-        }
+        set => SetField(ref _probeResult, value);
     }
 
     /// <summary>
@@ -107,8 +93,8 @@
         string.IsNullOrWhiteSpace(summary) ? Loc.Get("Proxies.Probe.NotTested") : summary;
 
     /// <summary>
-    /// CallerMemberName supplies the calling property's name, so each private setter notifies under
-    /// its own name without passing it.
+    /// CallerMemberName supplies the calling property's name, so each setter, private or public,
+    /// notifies under its own name without passing it.
     /// </summary>
     private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
